The only way to find out what a job takes today is to read the code. With just a class name the program prints the usage line and fails. When no method of the given name takes the number of arguments given, the error says so but not what the method does take, including which arguments must be yyyy-MM-dd dates, enum names or XML files. I want `SolriTec.exe <Class>` to list the class's callable methods, each with what its arguments must be and what it returns. A failed match should list the methods of that name the same way.

Main refuses anything under two arguments with the usage line and exit code 1. Otherwise it resolves the class, first under SolriTec.Classes and then under SolriTec. It picks a public static method by name and by the number of non-out parameters, and converts each argument by the rules in ConvertArgument. DateTime and nullable DateTime parameters want yyyy-MM-dd. Enums want one of their names. Anything IConvertible goes through Convert.ChangeType. Every other type is deserialized from an XML file whose path the argument gives. Out parameters take no argument at all.

Those rules are not obvious from a method's signature. Nothing in the program tells a user how a given method will read its arguments. When the match fails, the only feedback is "No public static method X.Y takes N arguments." It gives the count the user passed, but not the counts or types the method actually has.

I will keep two cases apart. With exactly one argument, the program resolves the class the same way it does now. It writes one line per public static method, other than those with IsSpecialName, to standard output and exits with 0. If the class does not resolve, it writes "No class X in SolriTec.Classes or SolriTec." to standard error and exits with 1. Zero arguments still print the usage, which gains a second line for the new form. Two or more arguments go down the existing path, untouched except where no method matches. The output that current runs read from standard output stays the same, and so do the exit codes.

In the second case the existing error line stays as it is, and the methods of the requested name follow it on standard error, indented. If the class itself is unknown, Class is null and nothing follows. So that case keeps its current output exactly. The listing goes to standard error there because it is part of a failure, and standard output in that path carries results.

Each line has to show what the user must type, not just the CLR signature. So each parameter is described by the same decisions ConvertArgument makes, applied to the parameter's type. A date is marked [yyyy-MM-dd]. An enum lists its names joined by a bar. A plain convertible type gets no mark. Anything else is marked [XML file]. Out parameters are written as "out" followed by the type and name, so a reader can see they consume no argument. After the closing parenthesis comes " : " and the return type, unless it is void.

The describing logic duplicates the branch order of ConvertArgument. I will put a one-line comment on ConvertArgument saying the description has to follow the same rules. I considered generating the description from ConvertArgument itself. But that would mean reshaping a function that actually performs conversions, for the sake of printing, and the branches are short enough to mirror.

Type names need a little care. Out parameters have by-ref types whose Name ends in an ampersand, so I unwrap IsByRef first. Nullable types print as the underlying name with a question mark. Arrays print as the element type with brackets. Generic types print as the name before the backtick with their arguments in angle brackets.

A nested type inside a generic type can report IsGenericType without a backtick in its own name. In that case I keep the whole name rather than calling Substring with -1. Everything else falls back to Type.Name, which is short, though for built-in types it gives names like Int32 rather than the int written in the source.

For the one-argument listing I skip methods with IsSpecialName. Those are property getters and setters and operators, which would clutter the list even though Main could technically invoke them. In the failure case I list by name only, without that filter, because a user who typed get_Something is asking about exactly that method. The listing is sorted by name, then by parameter count, so overloads sit together from shortest to longest.

Here is an example with hypothetical names. Suppose a class Reports has Sales(DateTime From, DateTime To) and Sales(DateTime From, DateTime To, SalesFilter Filter), both returning XtraReport. Today "SolriTec.exe Reports" prints the usage and exits with 1. With the change it prints "Sales(DateTime From [yyyy-MM-dd], DateTime To [yyyy-MM-dd]) : XtraReport" and then the three-parameter line, which ends with "SalesFilter Filter [XML file]) : XtraReport", and exits with 0.

Take "SolriTec.exe Reports Sales 2024-01-01" in the same setup. Today it writes "No public static method Reports.Sales takes 1 arguments." and exits with 1. Afterwards it writes that same line, then "Of that name there are:", then both overloads indented by two spaces, and still exits with 1.

The header comment describes the program's calling convention, so it must gain the single-argument form and the failure listing. The usage text changes only by a second line. Callers in the test project start the process with arguments and read standard output. Their runs with a class and a method see no difference.

A test should pin down several things. A single class argument exits with 0 and prints one line per public static method in name order. Dates, enums, XML-read types and out parameters are each marked as described, and void methods have no return part. An unknown class with one argument exits with 1 and prints nothing to standard output. A mismatched argument count keeps the original error line first, and standard output stays empty.

@@ -4,6 +4,9 @@
  * (dates as yyyy-MM-dd; a parameter of any other type is read from the XML file the argument
  * names; an out parameter takes none), writes what it returns (a returned report it previews)
  * and its out values, and keeps the message loop going while a window the job opened is still open.
+ * SolriTec.exe <Class> alone lists the class's public static methods, each with what its arguments
+ * must be and what it returns; when no method of the name takes the arguments given, the methods
+ * of that name are listed the same way after the error.
  */
 using System;
 using System.Collections;
@@ -22,15 +25,29 @@
         [STAThread]
         static int Main(string[] args)
         {
-            if (args.Length < 2)
+            if (args.Length < 1)
             {
                 Console.Error.WriteLine("Usage: SolriTec.exe <Class> <Method> [arguments...]");
+                Console.Error.WriteLine("       SolriTec.exe <Class>   (lists the methods that can be called)");
                 return 1;
             }
             melvinix.PubClass.PUserName = Environment.UserName;
             melvinix.PubClass.MyBonusM = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["MyBonusM"]);
 
             Type Class = Type.GetType("SolriTec.Classes." + args[0]) ?? Type.GetType("SolriTec." + args[0]);
+            if (args.Length == 1)
+            {
+                if (Class == null)
+                {
+                    Console.Error.WriteLine("No class " + args[0] + " in SolriTec.Classes or SolriTec.");
+                    return 1;
+                }
+                foreach (MethodInfo Listed in Class.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => !m.IsSpecialName).OrderBy(m => m.Name).ThenBy(m => m.GetParameters().Length))
+                {
+                    Console.WriteLine(Describe(Listed));
+                }
+                return 0;
+            }
             MethodInfo Method = Class?.GetMethods(BindingFlags.Public | BindingFlags.Static)
                 // An out parameter takes no argument: its value is written after the call.
                 .Where(m => m.Name == args[1] && m.GetParameters().Count(p => !p.IsOut) == args.Length - 2)
@@ -42,6 +59,15 @@
             if (Method == null)
             {
                 Console.Error.WriteLine("No public static method " + args[0] + "." + args[1] + " takes " + (args.Length - 2) + " arguments.");
+                List<MethodInfo> Named = Class == null ? new List<MethodInfo>() : Class.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name == args[1]).OrderBy(m => m.GetParameters().Length).ToList();
+                if (Named.Count > 0)
+                {
+                    Console.Error.WriteLine("Of that name there are:");
+                    foreach (MethodInfo Candidate in Named)
+                    {
+                        Console.Error.WriteLine("  " + Describe(Candidate));
+                    }
+                }
                 return 1;
             }
 
@@ -80,6 +106,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// A method as it is called here: its name, each parameter with what its argument must be
+        /// (a yyyy-MM-dd date, one of an enum's names, or an XML file; an out parameter takes none),
+        /// then what it returns unless that is nothing.
+        /// </summary>
+        static string Describe(MethodInfo Method)
+        {
+            string Text = Method.Name + "(" + string.Join(", ", Method.GetParameters().Select(p => DescribeParameter(p))) + ")";
+            if (Method.ReturnType != typeof(void))
+            {
+                Text += " : " + TypeName(Method.ReturnType);
+            }
+            return Text;
+        }
+
+        static string DescribeParameter(ParameterInfo Parameter)
+        {
+            if (Parameter.IsOut)
+            {
+                return "out " + TypeName(Parameter.ParameterType) + " " + Parameter.Name;
+            }
+            Type Plain = Nullable.GetUnderlyingType(Parameter.ParameterType) ?? Parameter.ParameterType;
+            string Text = TypeName(Parameter.ParameterType) + " " + Parameter.Name;
+            if (Plain == typeof(DateTime))
+            {
+                return Text + " [yyyy-MM-dd]";
+            }
+            if (Plain.IsEnum)
+            {
+                return Text + " [" + string.Join("|", Enum.GetNames(Plain)) + "]";
+            }
+            if (typeof(IConvertible).IsAssignableFrom(Plain))
+            {
+                return Text;
+            }
+            return Text + " [XML file]";
+        }
+
+        // DescribeParameter tells the user these same rules; keep the two in step.
         static object ConvertArgument(string Text, Type ParameterType)
         {
             Type Plain = Nullable.GetUnderlyingType(ParameterType) ?? ParameterType;
@@ -127,5 +192,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A type's name as written in the source: T? for a nullable, T[] for an array,
+        /// Name&lt;T&gt; for a generic; an out parameter's type without its reference mark.
+        /// </summary>
+        static string TypeName(Type Type)
+        {
+            if (Type.IsByRef)
+            {
+                return TypeName(Type.GetElementType());
+            }
+            Type Underlying = Nullable.GetUnderlyingType(Type);
+            if (Underlying != null)
+            {
+                return TypeName(Underlying) + "?";
+            }
+            if (Type.IsArray)
+            {
+                return TypeName(Type.GetElementType()) + "[]";
+            }
+            if (Type.IsGenericType)
+            {
+                int Tick = Type.Name.IndexOf('`');
+                return (Tick < 0 ? Type.Name : Type.Name.Substring(0, Tick)) + "<" + string.Join(", ", Type.GetGenericArguments().Select(a => TypeName(a))) + ">";
+            }
+            return Type.Name;
+        }
     }
 }
